The install tests cover both programs being present and both being missing, but not just one of them missing. A lone setup or registration failure should still let the other program run. That fallback is untested. Add cases for each program missing on its own.

Today the tests run StartQBMsg through the host in a temporary folder that holds both stand-ins. `FolderWithoutTheProgramsReportsBothExceptions` points the host at a folder that does not exist, so both programs fail. It then checks that boxes[1] starts with "Setup exception: " and boxes[2] with "QBAutoNumber exception: ". That shows a setup failure does not stop the registration attempt. It cannot show that the registration still runs when only setup is missing, or that setup still runs when only the program is missing. In that test neither program can write to stand-ins.log, so the log is never checked.

I want to cover each single failure, with a helper on the test class that deletes one stand-in from `_dir`. I could build a separate folder per case. Deleting one copy is simpler, because the constructor has already placed both and `Dispose` removes the whole folder afterwards. Two facts then use that helper.

First, with "QBAutoNumberSetup.exe" deleted, `Host("install", _dir)` should give two boxes: the QuickBooks request and then "Setup exception: ...". The log should hold only "QBAutoNumber.exe -d".

Second, with "QBAutoNumber.exe" deleted, the boxes should be the request and "QBAutoNumber exception: ...". The log should hold only "QBAutoNumberSetup.exe -install".

These expectations rest on things the other tests already pin. A first install with both programs present shows exactly one box, so a setup or registration that returns 0 shows nothing. The stand-ins write their own name and arguments to stand-ins.log in their folder. So under the present lines, a normal install gives one box and two log lines. With setup removed, the new case expects two boxes and a single log line, "QBAutoNumber.exe -d".

Checking the box count as well as the text catches a third box, such as a spurious exit-code report from the program that failed to start. `Host` still asserts that `Main` returns 0 in both cases. No existing check is loosened.

@@ -57,6 +57,12 @@
 			return File.ReadAllLines(Path.Combine(_dir, "stand-ins.log"));
 		}
 
+		private void RemoveStandIn(string name)
+		{
+			// Only the named program goes missing. The other stand-in still runs and logs.
+			File.Delete(Path.Combine(_dir, name));
+		}
+
 		[Fact]
 		public void InstallAsksForQuickBooksThenRunsSetupAndRegistration()
 		{
@@ -104,6 +110,26 @@
 		}
 
 		[Fact]
+		public void MissingSetupStillRunsRegistration()
+		{
+			RemoveStandIn("QBAutoNumberSetup.exe");
+			List<string> boxes = Host("install", _dir);
+			Assert.Equal(2, boxes.Count);
+			Assert.StartsWith("Setup exception: ", boxes[1]);
+			Assert.Equal(new[] { "QBAutoNumber.exe -d" }, Log());
+		}
+
+		[Fact]
+		public void MissingProgramStillRunsSetup()
+		{
+			RemoveStandIn("QBAutoNumber.exe");
+			List<string> boxes = Host("install", _dir);
+			Assert.Equal(2, boxes.Count);
+			Assert.StartsWith("QBAutoNumber exception: ", boxes[1]);
+			Assert.Equal(new[] { "QBAutoNumberSetup.exe -install" }, Log());
+		}
+
+		[Fact]
 		public void WithoutDirTheAssemblysOwnFolderIsUsed()
 		{
 			string assemblyDir = Path.GetDirectoryName(typeof(StartQBMsg).Assembly.Location);
